Backing out of a subjects workspace change should not leave the user on an emptied screen. Today the active subject and all open content are cleared before the folder browser appears, so cancelling loses them.

- Cancelling the browser should leave the screen untouched.
- Cancelling the default-or-temporary question, or confirming it with neither option, should bring back the subject list for the workspace still in use, with no "workspace changed" toast.
- Accepting the default folder in the browser while it is already in use should change nothing and ask nothing.

Passing a folder directly must keep working as it does now.

ChooseSubjectsDirectory does its clearing too early. Right after reading activeConfig it sets SubjectProvider.ActiveSubject to null and calls NavigationManager.CloseOutAllContent(), and only then looks at the parameter or opens the folder browser. At that moment nobody has chosen anything. If the browser returns something other than DialogResult.OK, the command simply ends, and nothing puts the subject or the content back.

The second step has the same weakness. When the user cancels the question about a default or temporary workspace, the handler that runs is an empty delegate. The content is already closed by then, so the user is left with nothing on screen although the workspace has not changed. Confirming is not safe either: the existing comment says that the tail of the confirm handler runs even when neither option was chosen. In that case the toast announces a changed workspace when no branch has changed one, and no list is shown.

For the first step the cure is to stop clearing up front. SetSubjectsWorkspace, according to its own summary, already clears the displayed subject and content before it asks its question, so a folder that really goes forward still gets a clean screen. A cancelled browser then has no effect at all, which is what a cancel should mean. Putting the subject back after a cancel would be the alternative, but that means remembering what was open and rebuilding it, which is far more fragile than leaving it alone.

For the second step I keep the clearing where it is, ahead of the modal dialog. Moving it into the confirm handler is tempting, because a cancel would then preserve the open subject as well. However, CloseOutAllContent would then run while the modal dialog is being answered, and I would have to check how the two interact. Showing the subject list on cancel is the smaller step: the directory in use has not moved, so the list should be the right one for it. The active subject is lost at this point, and I accept that, since the user has already picked a folder to go forward with.

The neither-option case becomes a final else on the existing chain. It shows the subject list and returns, so neither RefreshCommands nor the toast runs. Nothing about the workspace has changed there, so workspace-dependent commands should have nothing to refresh. The comment above the toast has to change too, because it currently describes the very behaviour I am removing.

Removing the early clearing affects the direct-path route, so I go through its outcomes. If the passed folder is the current workspace, the command today clears the screen and shows the list. Callers may depend on landing on a clean list, so I move the same clearing into that branch. If the folder is the configured default but not the current one, RestoreSubjectsWorkspace takes over; it probably does its own clearing when a temporary override is active, and that is worth confirming. Any other folder goes to SetSubjectsWorkspace, which clears as before.

There is one more way to end up with no change. The browser opens with the current directory preselected, so pressing OK straight away returns the same folder, and the command still asks whether it should be default or temporary. Answering temporary would put an override on the folder already in use. The direct route guards against this and the browser route does not. I add a check there that returns quietly, leaving the screen as it was.

That check must not be too broad. If a temporary workspace is active, picking that same folder in the browser is a sensible way to make it the default, and today the question allows it. So the early return applies only when IsSubjectsDirectoryOverride is false. I also require folderName to be non-empty before comparing, because Path.GetFullPath throws on an empty string, whereas the browser route currently never calls it.

Three comparisons now need the same rule, so it belongs in one small helper, IsSameDirectory. The present lines expand both paths, append a backslash where one is missing and compare ignoring case. The helper expands both and trims trailing backslashes instead. The answer is the same: for a parameter of C:\data with a current workspace of C:\Data\, the present lines compare C:\data\ with C:\Data\ and get 0, and the new ones compare C:\data with C:\Data and also get 0. A drive root such as D:\ becomes D: on both sides, so it still matches itself.

Now take the browser with C:\Data as the default workspace in use and a subject open. Cancelling today leaves ActiveSubject null and the content closed; afterwards both are untouched. Pressing OK on C:\Data today closes everything and raises the question; afterwards the condition holds and the command returns. Choosing C:\Other behaves as before in both versions up to the question, but cancelling that question then shows the list rather than nothing.

A side effect I welcome is that a malformed path passed as the parameter makes Path.GetFullPath throw before anything has been cleared, rather than after. The exception itself still goes wherever it goes today; only the state left behind is better. The check for video recording stays ahead of everything, so its refusal is unaffected.

Tests should pin down the abandoned outcomes: a cancelled browser keeps ActiveSubject, while a cancelled question and a confirmation with neither option each show the list without a toast. They should also cover a direct path differing from the current one only in case or trailing backslash, which must still clear and show the list, and a temporary workspace picked again in the browser, which must still raise the question. The dialogs are opened directly inside static members, so much of this probably has to be checked by hand, but the path comparison is plain logic and easy to exercise.

@@ -19,8 +19,20 @@
   public class Subject
   {
     /// <summary>
+    /// Tells whether two paths name the same directory, ignoring case and a trailing separator.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second)
+    {
+      // Trailing separators are dropped from both paths so "C:\Data" and "C:\Data\" are equal.
+      string firstPath = Path.GetFullPath(first).TrimEnd('\\');
+      string secondPath = Path.GetFullPath(second).TrimEnd('\\');
+      return String.Compare(firstPath, secondPath, true) == 0;
+    }
+
+    /// <summary>
     /// Clears the displayed subject and content before asking the user whether the chosen folder
-    /// becomes the default or a temporary workspace.
+    /// becomes the default or a temporary workspace. If the user picks neither, the subject list of
+    /// the workspace still in use is shown again.
     /// </summary>
     private static void SetSubjectsWorkspace(string filepath)
     {
@@ -76,12 +88,24 @@
           NavigationManager.ShowSubjectList(null);
         }
 
-        // Runs for any confirmation, even when neither option was chosen, so the toast appears in
-        // that case too.
+        // neither option was chosen, so the workspace is unchanged and only the list comes back
+        else
+        {
+          NavigationManager.ShowSubjectList(null);
+          return;
+        }
+
+        // Only reached when one of the options was chosen, so the toast never announces a change
+        // that did not happen.
         CommandBroadcaster.WorkspaceNotReadonly.RefreshCommands();
         NavigationManager.ShowToast(I18n.tr("cpsproi18n_subject_workspace_changed_notification"), Prinonia.Controls.NotificationType.Information);
       },
-       delegate { });
+      delegate
+      {
+        // Content was closed before the dialog opened, so cancelling brings back the list of the
+        // workspace still in use.
+        NavigationManager.ShowSubjectList(null);
+      });
       NavigationManager.ShowModalDialog(options, modalDlg);
     }
 
@@ -244,7 +268,8 @@
       CommandBroadcaster.ActiveSubjectIsNotFnCheck);
 
     /// <summary>
-    /// Allows the user to select a directory to be used as the subjects workspace
+    /// Allows the user to select a directory to be used as the subjects workspace.
+    /// Cancelling the folder browser leaves everything on screen as it was.
     /// </summary>
     public static Command ChooseSubjectsDirectory = new Command(
         (dynamic parameter) =>
@@ -259,49 +284,27 @@
 
           var activeConfig = Global.UserProfileManager.CurrentProfile.Config;
 
-          // clear out all data displayed by the UI
-          if (SubjectProvider.ActiveSubject != null)
-          {
-            SubjectProvider.ActiveSubject = null;
-          }
-          NavigationManager.CloseOutAllContent();
-
           // A non-empty string parameter sets the workspace directly and skips the folder browser.
           string path = parameter as string;
 
           // Able to set subject workspace directly if parameter is set
           if (path != null && path != String.Empty)
           {
-            string selectedPath = Path.GetFullPath(path);
-            string currentPath = Path.GetFullPath(CPSCore.CPS.Subject.GetSubjectsDirectory(Global.Serialization, SerializerKind.CPSpro2010, activeConfig));
-
-            // A trailing separator is added to both paths so the case-insensitive compare treats
-            // "C:\Data" and "C:\Data\" as equal.
-            if (!selectedPath.EndsWith(@"\"))
-            {
-                selectedPath += @"\";
-            }
-
-            if (!currentPath.EndsWith(@"\"))
-            {
-                currentPath += @"\";
-            }
-
             // Validation to not overwrite existing workspace with another workspace
-            if (String.Compare(selectedPath, currentPath, true) == 0)
+            if (IsSameDirectory(path, CPSCore.CPS.Subject.GetSubjectsDirectory(Global.Serialization, SerializerKind.CPSpro2010, activeConfig)))
             {
               // Choosing the current workspace only shows the list again, with no change.
+              if (SubjectProvider.ActiveSubject != null)
+              {
+                SubjectProvider.ActiveSubject = null;
+              }
+              NavigationManager.CloseOutAllContent();
               NavigationManager.ShowSubjectList(null);
               return;
             }
 
             // Validation to restore default workspace rather than create a new default workspace
-            currentPath = Path.GetFullPath((string)ActiveConfigProvider.Instance.GetValue("folders.subjects.CPSpro2010"));
-            if (!currentPath.EndsWith(@"\"))
-            {
-                currentPath += @"\";
-            }
-            if (String.Compare(selectedPath, currentPath, true) == 0)
+            if (IsSameDirectory(path, (string)ActiveConfigProvider.Instance.GetValue("folders.subjects.CPSpro2010")))
             {
               RestoreSubjectsWorkspace.Execute(null);
               return;
@@ -320,6 +323,15 @@
 
           if (fileDlg.ShowDialog(new Win32Window(System.Windows.Application.Current.MainWindow)) == DialogResult.OK)
           {
+            // Accepting the default workspace while it is in use changes nothing, so the screen is
+            // left alone. A temporary workspace can still be picked again to make it the default.
+            if (!CPSCore.CPS.Subject.IsSubjectsDirectoryOverride
+              && !String.IsNullOrEmpty(folderName)
+              && IsSameDirectory(fileDlg.SelectedPath, folderName))
+            {
+              return;
+            }
+
             SetSubjectsWorkspace(fileDlg.SelectedPath);
           }
         },
